Editing a movie's DvdInfoCache file through the edit window leaves it in worse shape than before. When a cover param is removed, the indentation line in front of it stays behind, so every save adds another line holding only spaces. If the file holds the same cover param more than once, only the first copy goes, and the next read still reports it as set. A title added to a file that had none lands after the closing indentation, on the same line as the closing tag. Edits should leave the file as a careful hand edit would.

ReadDvdInfoCacheXml loads the DvdInfoCache file with PreserveWhitespace set to true and keeps that document on the InfoCache. EditDvdInfoCacheXml later changes that same document and saves it back. Keeping the whitespace is a sensible choice, because the file belongs to Media Center and we want to touch as little of it as we can. It does mean the indentation lives in the document as real whitespace nodes sitting between the elements. Save writes those nodes out exactly as they are and adds no formatting of its own.

The edit code ignores those nodes. To drop a cover param it calls mdr.RemoveChild(mdr["largeCoverParams"]), which takes out the element and nothing else. Take a block made of a whitespace node "\n    ", then dvdTitle, then "\n    ", then largeCoverParams, then "\n  " before the closing tag. After the removal, two whitespace nodes sit side by side, and the saved text becomes "</dvdTitle>\n    \n  </MDR-DVD>", with a line that holds only spaces. Each edit that removes something leaves another such line. Media Center does not care, but the file slowly fills with junk, and anyone comparing the file before and after an edit sees more change than was made.

The second problem is about consistency between reading and editing. ReadDvdInfoCacheXml sets IsLargeCoverParamsSet whenever SelectSingleNode finds any largeCoverParams under MDR-DVD. The edit removes only the first child that the indexer returns. If a file has two largeCoverParams elements, the user ticks the box, saves, and reloads, and the edit window still shows the param as present. Removing a param has to mean that no copy of it is left, or the checkbox does not tell the truth.

The third problem is the fallback for a missing dvdTitle. Today that is mdr.AppendChild(doc.CreateElement("dvdTitle")), which puts the new element after the trailing "\n  " whitespace. For a block holding "\n    ", x, "\n  ", the output is "<x/>\n  <dvdTitle>T</dvdTitle></MDR-DVD>". The title sits at the parent's indentation and the closing tag has moved up onto its line. With the change, the new element goes in before that trailing whitespace, preceded by a copy of the indentation the last element uses. The result is "<x/>\n    <dvdTitle>T</dvdTitle>\n  </MDR-DVD>".

I could switch PreserveWhitespace off and let the document re-indent itself on save, since that is the obvious other lever the code offers. But that would rewrite the whole file's layout on every save, including parts we never touch. It could also disturb whitespace inside text values that Media Center wrote. Keeping whitespace and handling the indentation nodes around the elements we change keeps the edit as small as the user's request. So I add a small IsWhitespace check near the mdrdvd constant, because the indentation is a direct result of how the file is loaded. It accepts both Whitespace and SignificantWhitespace node types.

Removal goes into a helper that loops on parent[name] until the indexer returns null. Each time round it removes the element together with the whitespace node right before it, if that node is whitespace. Removing the node before rather than the node after is what keeps the layout right in every position. For a first child (ws, large, ws, next) we are left with ws, next. For a last child (prev, ws, large, trailing ws) we are left with prev followed by the closing indentation. If there is no whitespace before the element, as in a file written on one line, the element alone is removed, just as today. The two removal blocks become one call each, still guarded by removeLargeCoverParams and removeSmallCoverParams. The null checks move into the loop condition.

The append helper checks whether the last child of MDR-DVD is whitespace. If it is not, or if MDR-DVD is empty, it falls back to a plain AppendChild, which is today's behaviour. If it is, the helper takes the indentation from the whitespace node before the last real element when one exists, and otherwise from the trailing node. It inserts a copy of that indentation and then the element, both before the trailing node. The return value is still the inserted node, so the null-coalescing line that sets InnerText keeps working and keeps its XmlNode type.

Nothing changes in the method signatures or in the dvdid.xml functions. Callers still call ReadDvdInfoCacheXml by ref and EditDvdInfoCacheXml with the title and two flags. The only visible difference is whitespace, plus the fact that duplicate cover params are all removed where before only the first was. That second point is exactly what the checkbox already promises. One case still needs checking: an MDR-DVD element missing from the file would make mdr null. That already fails today, and this change leaves it as it is.

A test should load a cache file with indented children, remove largeCoverParams, and check that the saved text has no line made only of spaces. It should also check that smallCoverParams is untouched. A second case should hold two largeCoverParams elements and confirm that IsLargeCoverParamsSet reads false after the edit. A third should start from a file without dvdTitle and check that the new title appears at the same indentation as its siblings, with the closing tag still on its own line.

One more detail: the whitespace copies are created through the owner document of MDR-DVD, which is the loaded doc. So they belong to the right document and serialize exactly like the original indentation, including "\r\n" line endings if the file uses them.

@@ -11,6 +11,12 @@
     {
         //Element of the DvdInfoCache file that holds the title and the cover params
         const string mdrdvd = "/METADATA/MDR-DVD";
+
+        //The DvdInfoCache file is loaded with its whitespace kept, so its indentation lives in these nodes
+        static bool IsWhitespace(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
 
         /// <summary>
         /// Returns the DvdId of a dvdid.xml file, from its ID element wherever it stands
@@ -80,20 +86,61 @@
             XmlDocument doc = ic.DvdInfoCacheXmlDocument;
             XmlNode mdr = doc.SelectSingleNode(mdrdvd);
 
-            XmlNode dvdtitle = mdr["dvdTitle"] ?? mdr.AppendChild(doc.CreateElement("dvdTitle"));
+            XmlNode dvdtitle = mdr["dvdTitle"] ?? AppendIndented(mdr, doc.CreateElement("dvdTitle"));
             dvdtitle.InnerText = title;
 
-            if (removeLargeCoverParams && mdr["largeCoverParams"] != null)
+            if (removeLargeCoverParams)
             {
-                mdr.RemoveChild(mdr["largeCoverParams"]);
+                RemoveElements(mdr, "largeCoverParams");
             }
 
-            if (removeSmallCoverParams && mdr["smallCoverParams"] != null)
+            if (removeSmallCoverParams)
             {
-                mdr.RemoveChild(mdr["smallCoverParams"]);
+                RemoveElements(mdr, "smallCoverParams");
             }
 
             doc.Save(ic.DvdInfoCacheFilePath);
         }
+
+        /// <summary>
+        /// Removes every child element of parent with the given name, together with the whitespace that indents it
+        /// </summary>
+        static void RemoveElements(XmlNode parent, string name)
+        {
+            XmlNode child = parent[name];
+            while (child != null)
+            {
+                XmlNode before = child.PreviousSibling;
+                if (before != null && IsWhitespace(before))
+                {
+                    parent.RemoveChild(before);
+                }
+
+                parent.RemoveChild(child);
+                child = parent[name];
+            }
+        }
+
+        /// <summary>
+        /// Appends child as the last element of parent, with the same indentation as the element before it
+        /// </summary>
+        static XmlNode AppendIndented(XmlNode parent, XmlNode child)
+        {
+            XmlNode last = parent.LastChild;
+            if (last == null || !IsWhitespace(last))
+            {
+                return parent.AppendChild(child);
+            }
+
+            XmlNode indent = last;
+            XmlNode previous = last.PreviousSibling;
+            if (previous != null && previous.PreviousSibling != null && IsWhitespace(previous.PreviousSibling))
+            {
+                indent = previous.PreviousSibling;
+            }
+
+            parent.InsertBefore(parent.OwnerDocument.CreateWhitespace(indent.Value), last);
+            return parent.InsertBefore(child, last);
+        }
     }
 }
